The loop in SceneLabels.Apply mixes the rules for one label change with storage work: growing the slot arrays, rounding slots up to 64-bit words, and picking and masking the right word of the visibility grid. The slots-to-words rounding is also written separately where the visible slots are exposed, so two formulas must agree for the scan to cover the right words. Apply should read as the steps of a label change, with growth and grid updates kept apart from it and the rounding stated once. Results, growth sizes and exceptions must stay exactly as they are.

The loop body in Apply does two kinds of work at once. One is about labels: read what the slot held, store the new label, raise Count. The other is about memory: decide whether the arrays are long enough, pick a capacity, resize three arrays, then find a word and a bit in _visible and switch that bit on or off. The second kind takes up most of the lines I am looking at, and someone who wants to know what a label change means has to read past all of it.

The real weakness is the grid layout. The rounding from slots to 64-slot words appears once in the Visible property, as (Count + 63) >> 6, and again in the growth code, as (capacity + 63) >> 6. These have to be the same rule. If the allocation rounded less generously than the property does, AsSpan could ask for more words than exist; if the property rounded down, the last partly filled word would drop out of the scan. Nothing ties the two expressions together today except that they look alike.

The bit update has a smaller version of the same problem. It spells out _visible[change.Slot >> 6] three times in one statement: once as the target and once in each branch of the conditional. All three must name the same word. They do, so nothing is broken, but the statement is about one word and should say so once.

I want three private members. One makes sure a slot has storage, one writes a slot's visibility bit, and one gives the number of words for a number of slots. Both the property and the growth code then use that last one. The loop keeps a call to each of the first two, at the points where the inline code stands now, so the order of work within a change is the same: storage first, then the read of the previous label, and the bit written after the label is stored.

I considered pulling the grid out into its own type, with its own array and its own growth. That would separate it more cleanly, but the three arrays grow on one decision, taken from the length of _labels, and splitting that decision would create a second thing to keep in step. Private methods on the same class remove the repetition without moving any state. I also leave the test for a visible label where it is, at the call that writes the bit: whether a label counts as shown is a label rule, and the grid method should only receive a yes or no.

Growth is the part where a slip would be easy, so I check it with numbers. With 16 slots allocated, a change at slot 20 takes the larger of 16, 21 and 32, so the capacity is 32 and the grid gets (32 + 63) >> 6, which is 1 word. A change at slot 100 from the same state takes the larger of 16, 101 and 32, giving 101 slots and 2 words. The new method evaluates the same expression on the same values and passes 32 or 101 to the shared rounding, which gives 1 and 2 again.

For the bit itself, take a visible label at slot 70 on an empty instance. Today the arrays grow to 71 entries and the grid to 2 words, 1UL << 70 shifts by 6 and gives 64, and word 1 is combined with it. Under the new code a ref local points at that same word 1, and the same 64 is set through it. Hiding the label later clears only that bit, because the mask is still the complement of a single bit. Count is 71 by then, so Visible covers (71 + 63) >> 6, again 2 words.

The awkward inputs keep their behaviour too. The early return in the growth method is the exact inverse of the present condition, so a slot equal to the array length still grows and one below it does not. A negative slot is less than any length, so it skips growth as it does now and still fails on the array read that follows, before anything is stored for that change.

One comment would become false: the note on the fields says the arrays are grown together in Apply. It has to point at the method that does it now, since that note is what explains why a slot index is safe in every array. The remarks on capacity and on the shift using only the low 6 bits move along with the code they describe.

Label placement iterates over labels.Visible and compares AddedAt with Applied, and none of those signatures change. Tests should pin the word boundaries: visible labels at slots 63, 64 and 70 come back from the scan in that order, hiding 64 leaves the other two, and a jump from a small scene to slot 100 keeps the earlier labels and their visibility.

@@ -9,8 +9,8 @@
 public sealed class SceneLabels
 {
 	/// <summary>
-	/// The label arrays are grown together in Apply, so a slot index always has an entry in every
-	/// array.
+	/// The label arrays are grown together in EnsureCapacity, so a slot index always has an entry
+	/// in every array.
 	/// </summary>
 	private Label? [] _labels = [];
 	private long [] _addedAt = [];
@@ -44,7 +44,7 @@
 	internal ReadOnlySpan<Label?> All => _labels.AsSpan(0, Count);
 
 	/// <summary>The slots a label is shown at, taken from a bit grid maintained by this class.</summary>
-	internal VisibleSlots Visible => new(_visible.AsSpan(0, (Count + 63) >> 6));
+	internal VisibleSlots Visible => new(_visible.AsSpan(0, WordCount( Count )));
 
 	/// <summary>How many times this instance has applied a set of changes.</summary>
 	internal long Applied
@@ -71,16 +71,7 @@
 
 		foreach ( var change in changes )
 		{
-			// Capacity is at least 16, at least double, and always covers the slot. From 16 slots,
-			// slot 20 gives 32 and slot 100 gives 101, with (101 + 63) >> 6 = 2 bit words.
-			if ( change.Slot >= _labels.Length )
-			{
-				var capacity = Math.Max( 16, Math.Max( change.Slot + 1, _labels.Length * 2 ) );
-
-				Array.Resize( ref _labels, capacity );
-				Array.Resize( ref _addedAt, capacity );
-				Array.Resize( ref _visible, (capacity + 63) >> 6 );
-			}
+			EnsureCapacity( change.Slot );
 
 			var before = _labels[change.Slot];
 
@@ -97,13 +88,7 @@
 
 			_labels[change.Slot] = change.Label;
 
-			// A ulong shift uses only the low 6 bits of the count, so this is the bit within the
-			// word.
-			var bit = 1UL << change.Slot;
-
-			_visible[change.Slot >> 6] = change.Label is { Visible: true }
-				? _visible[change.Slot >> 6] | bit
-				: _visible[change.Slot >> 6] & ~bit;
+			SetVisible( change.Slot, change.Label is { Visible: true } );
 
 			// Count only grows. Clearing the top slots leaves them allocated and reading as null.
 			Count = Math.Max( Count, change.Slot + 1 );
@@ -114,6 +99,40 @@
 
 	/// <summary>The categories a label is shown at. Null and a hidden label show at none.</summary>
 	private static ulong CategoriesShown( Label? label ) => label is { Visible: true } ? label.Value.Categories.Bits : 0;
+
+	/// <summary>Grows all slot arrays together when the slot lies beyond them.</summary>
+	private void EnsureCapacity( int slot )
+	{
+		if ( slot < _labels.Length )
+		{
+			return;
+		}
+
+		// Capacity is at least 16, at least double, and always covers the slot. From 16 slots,
+		// slot 20 gives 32 and slot 100 gives 101, which takes 2 bit words.
+		var capacity = Math.Max( 16, Math.Max( slot + 1, _labels.Length * 2 ) );
+
+		Array.Resize( ref _labels, capacity );
+		Array.Resize( ref _addedAt, capacity );
+		Array.Resize( ref _visible, WordCount( capacity ) );
+	}
+
+	/// <summary>Sets or clears the bit of one allocated slot.</summary>
+	private void SetVisible( int slot, bool visible )
+	{
+		// A ulong shift uses only the low 6 bits of the count, so this is the bit within the
+		// word.
+		var bit = 1UL << slot;
+		ref var word = ref _visible[slot >> 6];
+
+		word = visible ? word | bit : word & ~bit;
+	}
+
+	/// <summary>
+	/// The number of bit words that cover a number of slots, rounded up: 64 slots take 1 word and
+	/// 65 take 2.
+	/// </summary>
+	private static int WordCount( int slots ) => (slots + 63) >> 6;
 
 	/// <summary>
 	/// The slots whose labels are shown, without the labels themselves.
